The Pteros encounter stops getting harder too early. Its fourth and fifth turns are empty at every difficulty, and nothing in it changes past difficulty 15, although it is registered with a range of 0 to 30. Hard fights therefore have a two-turn lull and then a single last card.

Please make it keep growing at 15 and 20. The quiet turns should bring reinforcements from difficulty 10 and 15, the last turn should be heavier from 15, and the Sauria_Dimorph cards in the first two turns should eventually give way to Sauria_Pterano. Below difficulty 10 the fight should stay as it is.

The encounter is a list of turns, each a list of blueprint entries gated by minDifficulty and upgraded through difficultyReplace, difficultyReq and replacement. In the turns I care about, the last step sits at 15, where the Sauria_Pterano in cards13 becomes a Sauria_Quetz. BuildEncounter receives 0 and 30, which are probably the lowest and highest difficulty the encounter serves, so the upper half of that range plays one fixed fight.

The shape of that fight is also weak. cards11 and cards12 hold no entries but are still added, so they occupy indexes 3 and 4 and give two turns in which nothing arrives. At low difficulty that is a fair breather. At 15 or more it lets the player clear the board before one Sauria_Quetz shows up alone. The Sauria_Dimorph entries in cards5 and cards7 have no replacement either, so the opening keeps its small cards however hard the run gets.

I want to keep the six turns and their order and put the growth inside them. Removing the empty lists would also close the lull, but it would pull the cards13 entry two turns earlier at every difficulty from 10 up, including runs where the pause is useful. Keeping the positions and filling them by difficulty is gentler, and it leaves the cards.Add sequence alone.

For the quiet turns, cards11 gets a Sauria_Dimorph from 10 that becomes a Sauria_Pterano at 15, and cards12 gets a Sauria_Rham from 15 that becomes a Sauria_Pterano at 20. Staggering them means that between 10 and 14 one empty turn remains before the finish. cards13 keeps its present card and steps and gains a second Sauria_Pterano from 15 that turns into a Sauria_Quetz at 20. In the opening turns the Sauria_Dimorph in cards7 becomes a Sauria_Pterano at 15 and the one in cards5 does so at 20. That upgrade path is not new: the third turn already swaps a Sauria_Dimorph for a Sauria_Pterano at 10.

Take difficulty 20. Today cards5 and cards7 each give a Sauria_Pterano and a Sauria_Dimorph, cards11 and cards12 give nothing, and cards13 gives one Sauria_Quetz. With the new steps cards5 and cards7 each give two Sauria_Pterano, cards11 and cards12 give one Sauria_Pterano each, and cards13 gives two Sauria_Quetz. At difficulty 12 the only difference is a Sauria_Dimorph in cards11; cards12 is still empty and cards13 still gives its single Sauria_Pterano.

The fresh entries all have the same form: a card, a starting difficulty, an upgrade difficulty and an upgrade card. I put that in a small private method, Reinforcement, so the later turns read as a short table instead of several very long initialisers. The existing cards13 entry goes through it too, with the same values of 10 and 15, so both entries of the last turn read alike. The two ungated Sauria_Dimorph entries keep the plain initialiser, because they set no minDifficulty today and I do not want to invent one for them.

The boundaries need care. The existing comments treat both the gate and the replacement as taking effect at the stated number, so 9 must give nothing in the last three turns and 10 must give the first reinforcement. I stop at 20 and do not spread steps up to 30, since a final step far up the range would probably be met by few players. None of these entries sets an upper limit, so whatever default the game's blueprint type applies there holds for the added ones as well; that default still has to be checked for difficulties above 20.

Nothing changes for the rest of the program in how this is used. AddEncounter is called without arguments from two places, and its signature stays. The lookups use only the four card names this encounter already relies on, so there is no additional card that has to be registered beforehand. The comments on cards5, cards11 and cards13 would become false, so they need rewriting, and the header should state the steps.

A test would need the game's card data loaded, so in practice this is likely a check in play or on the built turns. It should pin difficulties 4, 9, 10, 14, 15, 19 and 20: the last three turns empty at 4 and 9, one reinforcement in the fourth turn at 10, cards in all six turns at 15, and the double Sauria_Quetz only at 20. It should also confirm that there are still six turns and that the openings at 4 and 9 match today's.

@@ -1,7 +1,8 @@
 /*
  * Registers the "Pteros" encounter through Encounters.BuildEncounter, requiring the Reptile tribe
  * plus three abilities, two of which come from NevernamedsSigils. Six blueprint lists of named
- * cards are built, added in order and passed along. The card lookups and the plugin's ability
+ * cards are built, added in order and passed along. The lists change in steps at difficulties 5,
+ * 10, 15 and 20, and the last three give nothing below 10. The card lookups and the plugin's ability
  * values must therefore be ready when AddEncounter runs.
  */
 using DiskCardGame;
@@ -32,17 +33,19 @@
 
 
             List<List<CardBlueprint>> cards = new List<List<CardBlueprint>>();
-            // The Sauria_Dimorph entry has no gate and no replacement, so it appears at every
-            // difficulty. The Sauria_Rham becomes a Sauria_Pterano from difficulty 10.
+            // Neither entry has a gate, so this list always gives two cards. The Sauria_Rham
+            // becomes a Sauria_Pterano from difficulty 10, and the Sauria_Dimorph does so from 20.
             List<CardBlueprint> cards5 = new List<CardBlueprint>()
             {
                 new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Rham"), difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_Pterano")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dimorph")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dimorph"), difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Pterano")},
             };
+            // Below 5 only the Sauria_Dimorph appears. The Sauria_Rham joins it from 5 and becomes
+            // a Sauria_Pterano at 10, and the Sauria_Dimorph becomes one at 15.
             List<CardBlueprint> cards7 = new List<CardBlueprint>()
             {
                 new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Rham"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_Pterano")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dimorph")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dimorph"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Pterano")},
             };
             // Both entries start at 5 and become Sauria_Pterano at 10. This list gives nothing
             // below 5, a Rham and a Dimorph from 5 to 9, and two Pteranos from 10.
@@ -51,19 +54,23 @@
                 new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Rham"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_Pterano")},
                 new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dimorph"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_Pterano")},
             };
-            // cards11 and cards12 are empty but are still added, so they take indexes 3 and 4
-            // ahead of cards13.
+            // cards11 and cards12 take indexes 3 and 4 ahead of cards13. They are a pause at low
+            // difficulty: cards11 gives nothing below 10, and cards12 gives nothing below 15.
             List<CardBlueprint> cards11 = new List<CardBlueprint>()
             {
+                Reinforcement("Sauria_Dimorph", 10, 15, "Sauria_Pterano"),
             };
             List<CardBlueprint> cards12 = new List<CardBlueprint>()
             {
+                Reinforcement("Sauria_Rham", 15, 20, "Sauria_Pterano"),
             };
-            // The Sauria_Pterano appears only from difficulty 10, and it becomes a Sauria_Quetz at
-            // 15.
+            // The first Sauria_Pterano appears only from difficulty 10, and it becomes a
+            // Sauria_Quetz at 15. The second one follows a step later, so this list gives a
+            // Sauria_Quetz and a Sauria_Pterano from 15 to 19, and two Sauria_Quetz from 20.
             List<CardBlueprint> cards13 = new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Pterano"), minDifficulty = 10, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Quetz")},
+                Reinforcement("Sauria_Pterano", 10, 15, "Sauria_Quetz"),
+                Reinforcement("Sauria_Pterano", 15, 20, "Sauria_Quetz"),
             };
             cards.Add(cards5);
             cards.Add(cards7);
@@ -73,5 +80,19 @@
             cards.Add(cards13);
             Encounters.BuildEncounter(name, required, required_Other, is_Boss, 0, 30, addCards, cards);
         }
+
+        // Builds an entry that gives nothing below the difficulty startsAt, then gives cardName, and
+        // gives upgradeName instead once the difficulty reaches upgradeAt.
+        private static CardBlueprint Reinforcement(string cardName, int startsAt, int upgradeAt, string upgradeName)
+        {
+            return new CardBlueprint
+            {
+                card = CardLoader.GetCardByName(cardName),
+                minDifficulty = startsAt,
+                difficultyReplace = true,
+                difficultyReq = upgradeAt,
+                replacement = CardLoader.GetCardByName(upgradeName),
+            };
+        }
     }
 }
